The offscreen tag only appears when a tracked object leaves past the top or bottom of the underground view. An object that scrolls off to the left or right simply vanishes with no hint. Add an opt-in setting that also tags objects lost past the side edges, leaving today's behaviour as the default.

Today LateUpdate shows the tag only when the projected viewport y is at or below 0 or at or above 1. In that branch it clamps x into the padded band between tagClipPadding and 1 - tagClipPadding, and it clamps y to 0..1. The rotation chain already has cases for x <= 0 (90 degrees) and x >= 1 (-90 degrees), but they can never fire. Inside the branch, x has just been clamped to at least tagClipPadding, which is 0.1 by default. So a point far to the right, such as (1.4, 0.5), is hidden, and nothing tells the player where it went.

I want a public bool, tagSideEdges, that defaults to false so existing prefabs behave exactly as before. When it is set, the entry condition also accepts x <= 0 or x >= 1. The clamping then depends on which edge was crossed. A top or bottom crossing keeps its current clamp. A side crossing clamps x to 0..1 and pads y instead, so the tag hugs the side edge and the existing 90/-90 rotation cases finally match.

I considered simply dropping the padding on x in the shared clamp. That would move the outermost top and bottom tags into the corners, so separate clamps are the safer choice. When a point is off both a side and the top or bottom, I let the top or bottom win, since that is today's path. For example, (1.4, 1.2) still becomes (0.9, 1) and gets a 0-degree top tag.

Examples with padding 0.1:
- (0.05, -0.3) gives (0.1, 0) and a 180-degree bottom tag, whether or not the flag is set.
- (1.4, 0.95) is hidden today.
- With the flag set, (1.4, 0.95) becomes (1, 0.9), and the lastEulerAngle check sets -90.

For side edges, the icon offset is left unflipped. The collider centre still follows _startPos.y, and that probably does not rotate with rotateGroup, which still has to be checked.

Both the file header and the inline comment describe top and bottom edges only, so both need updating. A test should pin down that the default keeps (1.4, 0.5) hidden, and that the flag shows it at x = 1 turned -90.

@@ -2,8 +2,9 @@
  * Keeps an edge-of-screen tag for an object that is above or below the underground camera's view.
  * Awake creates the tag from the prefab as a hidden child and points its HarvestNotifyButton at
  * this object. LateUpdate projects a point above the object into the viewport, pins the tag to the
- * top or bottom screen edge through the HUD camera and rotates its group to match that edge. It
- * hides the tag when the point is back within the vertical range of the view.
+ * top or bottom screen edge (or, with tagSideEdges, the left or right edge) through the HUD camera
+ * and rotates its group to match that edge. It hides the tag when the point is back within the
+ * vertical range of the view, or within the whole view when side edges are tagged.
  */
 using UnityEngine;
 
@@ -20,6 +21,7 @@
 	bool isOnCamera = true;
 	
 	public float tagClipPadding = .1f; //How much to clip the position of the icon.
+	public bool tagSideEdges = false; //Also tag objects that leave past the left or right edge.
 	/// <summary>
 	/// Last rotation applied to the tag's group; -1 means none yet, so the first off-screen frame
 	/// always sets one.
@@ -91,13 +93,24 @@
 		
 		if (spriteTagInst != null)
 		{
-			// Only a point past the top or bottom edge shows the tag; for example viewport (0.05,
+			// A point past the top or bottom edge shows the tag; for example viewport (0.05,
 			// -0.3) with padding 0.1 becomes (0.1, 0), a bottom-edge tag turned 180 degrees with
-			// its icon offset flipped downward.
-			if(_viewportPoint.y <= 0 || _viewportPoint.y >= 1)
+			// its icon offset flipped downward. With tagSideEdges a point past the left or right
+			// edge shows it too; (1.4, 0.95) becomes (1, 0.9), a right-edge tag turned -90 degrees.
+			bool _offTopOrBottom = _viewportPoint.y <= 0 || _viewportPoint.y >= 1;
+			bool _offSide = tagSideEdges && (_viewportPoint.x <= 0 || _viewportPoint.x >= 1);
+			if(_offTopOrBottom || _offSide)
 			{	
-				_viewportPoint.x = Mathf.Clamp(_viewportPoint.x, tagClipPadding, 1-tagClipPadding);
-				_viewportPoint.y = Mathf.Clamp(_viewportPoint.y, 0, 1);
+				if(_offTopOrBottom)
+				{
+					_viewportPoint.x = Mathf.Clamp(_viewportPoint.x, tagClipPadding, 1-tagClipPadding);
+					_viewportPoint.y = Mathf.Clamp(_viewportPoint.y, 0, 1);
+				}
+				else
+				{
+					_viewportPoint.x = Mathf.Clamp(_viewportPoint.x, 0, 1);
+					_viewportPoint.y = Mathf.Clamp(_viewportPoint.y, tagClipPadding, 1-tagClipPadding);
+				}
 				
 				Vector3 _startPos = harvestNotifyButton.iconStartPos;
 				bool reinstantiatePos = false;
